The product listing can hold many groups of menu items, but the list offers no way to jump between them. If fast scroll is switched on, the thumb gives no group labels, and dragging it cannot land on the start of a group. The list should be able to show each group's header name while scrolling and jump straight to that group's first item. When a single group is shown, that group's name should be the only label. Long menus are otherwise tedious to move through on a phone.

The adapter already knows how its flat listing is split into groups. The constructor walks `MenuItemGroups` once. It records each group's name in `m_headerText` and, in `m_itemSection`, the group index of every flat row. `GetHeaderId` uses this to give the sticky headers their ids: the group index when `m_iGroup` is negative, and 0 for every row when one group is selected. What the adapter lacks is the reverse mapping, from a group to the row where it starts. It also does not expose the groups as sections to anything outside the header machinery.

Android's fast scroller reads this kind of information through `ISectionIndexer`. It asks for the list of sections to label the thumb, for the first position of a section when the thumb is dragged there, and for the section of a position to keep the label in step. StickyListHeaders probably wraps the adapter in its own section-indexer wrapper when the adapter implements the interface, so fast scroll on the sticky list should then forward to this class. Implementing the platform interface is better than adding a bespoke "scroll to group" method. The activity only has to turn on fast scroll and needs no per-group scrolling code of its own. `ISectionIndexer` sits in `Android.Widget`, which is already imported. `BaseAdapter<MenuItem>` already derives from a Java object, so the interface can simply be added to the class declaration.

For the reverse mapping I keep a third list beside the existing two, `m_sectionStart`. It holds the first flat row of each group. It is filled in the same constructor loop by adding the running `m_itemCount` just before the group's items are counted. For groups of 1, 3 and 0 items, `m_itemSection` is [0, 1, 1, 1] and `m_sectionStart` becomes [0, 1, 4]. An empty group's start equals the next group's start, or the item count for a trailing empty group. I could instead compute the start on each call by scanning `m_itemSection`. That cannot place empty groups at all, though, and the fast scroller calls these methods often while dragging.

`GetSections` returns the header names as Java strings in flat mode, one per group and empty groups included. That matches how `m_headerText` is built. When one group is selected it returns that group's header alone. If `m_iGroup` is beyond `m_headerText`, it returns an empty array, the same bound `GetHeaderView` checks before filling the header. A null group name becomes an empty label rather than a null Java string.

`GetPositionForSection` clamps the section index into the group range, as the platform contract expects for out-of-range sections. It then returns that group's start, limited to the last row. With the example groups, section 1 gives 1 and section 2 gives min(4, 3) = 3. So a trailing empty group lands on the last item, not past the end. `GetSectionForPosition` clamps the position into `m_itemSection` and returns its entry, so position 2 gives section 1. In single-group mode both methods return 0, because that group is the only section. An adapter with no items returns 0 everywhere, and no list is indexed while empty.

Today none of this exists. With fast scroll on, the thumb shows no label and dragging just scrolls proportionally through rows. After the change, the thumb in the flat listing shows the header of the group under it, and it can land exactly on each group's first row.

The section data comes from construction time, like `m_itemSection`, `m_headerText` and `m_itemCount`, so it follows the same snapshot the headers already use. The `Group` setter calls `NotifyDataSetInvalidated`. The fast scroller probably re-reads the sections on that notification, but whether it does when the selected group changes still has to be checked on a device. Nothing that callers use today changes: the constructor signature, the indexer, `Count`, the header ids and both view methods behave as before. The activity keeps working without enabling fast scroll. I also extend the class summary to mention the new role.

A test should build the adapter over groups of 1, 3 and 0 items in flat mode and check the following. `GetSections` has three entries in header order. `GetPositionForSection` gives 0, 1 and 3 for sections 0 to 2, and clamps -1 to 0 and 5 to 3. `GetSectionForPosition` gives 0, 1, 1 and 1 for rows 0 to 3, and clamps an out-of-range row. In single-group mode with group 1, it should check that there is exactly one section named after that group and that every position maps to section 0.

@@ -19,9 +19,9 @@
 {
 	/// <summary>
 	/// Lists one menu's items either flat across all groups, with a sticky header per group, or for
-	/// a single group under one header.
+	/// a single group under one header. The groups also serve as fast scroll sections.
 	/// </summary>
-	public class AllProductItemAdapter : BaseAdapter<MenuItem>, IStickyListHeadersAdapter
+	public class AllProductItemAdapter : BaseAdapter<MenuItem>, IStickyListHeadersAdapter, ISectionIndexer
 	{
 		List<Menu> m_menu = null;
 		Activity m_context = null;
@@ -32,6 +32,10 @@
 		/// The group index for each flat row. Groups of 1, 3 and 0 items give [0, 1, 1, 1].
 		/// </summary>
 		List<int> m_itemSection = null;
+		/// <summary>
+		/// The first flat row of each group. Groups of 1, 3 and 0 items give [0, 1, 4].
+		/// </summary>
+		List<int> m_sectionStart = null;
 
 		int m_itemCount = 0;
 		int m_iCurrentMenu = 0;
@@ -51,11 +55,13 @@
 			m_headerDescription = new List<string>();
 			int iSection = 0;
 			m_itemSection = new List<int>();
+			m_sectionStart = new List<int>();
 
 			foreach (MenuItemGroup menuItemGroup in m_menu[m_iCurrentMenu].MenuItemGroups)
 			{
 				m_headerText.Add(menuItemGroup.Name);
 				m_headerDescription.Add(menuItemGroup.MenuGroupDescription);
+				m_sectionStart.Add(m_itemCount);
 
 				foreach (MenuItem item in menuItemGroup.MenuItems)
 				{
@@ -87,6 +93,49 @@
 		{
 			if (m_iGroup < 0)
 				return m_itemSection[position];
+
+			return 0;
+		}
+
+		/// <summary>
+		/// One section per group header, for the fast scroll thumb. When one group is selected
+		/// that group's header is the only section.
+		/// </summary>
+		public Java.Lang.Object[] GetSections()
+		{
+			if (m_iGroup < 0)
+			{
+				return m_headerText.Select(text => (Java.Lang.Object)new Java.Lang.String(text ?? "")).ToArray();
+			}
+
+			if (m_iGroup < m_headerText.Count)
+			{
+				return new Java.Lang.Object[] { new Java.Lang.String(m_headerText[m_iGroup] ?? "") };
+			}
+
+			return new Java.Lang.Object[0];
+		}
+
+		public int GetPositionForSection(int sectionIndex)
+		{
+			if (m_iGroup < 0 && m_sectionStart.Count > 0)
+			{
+				// Out of range sections clamp to the first or last group. An empty group scrolls
+				// to the row after it, or to the last row when nothing follows.
+				int iSection = Math.Max(0, Math.Min(sectionIndex, m_sectionStart.Count - 1));
+
+				return Math.Min(m_sectionStart[iSection], Math.Max(m_itemCount - 1, 0));
+			}
+
+			return 0;
+		}
+
+		public int GetSectionForPosition(int position)
+		{
+			if (m_iGroup < 0 && m_itemSection.Count > 0)
+			{
+				return m_itemSection[Math.Max(0, Math.Min(position, m_itemSection.Count - 1))];
+			}
 
 			return 0;
 		}
